When the repeat cell of a narrowing or widening form holds the transparent dummy key, the importer skips that cell but still waits for it. The band keeps asking its start and end cells for further sub-rows until the 9999-pass limit, long after both are finished. A band should end as soon as the cells that really take part have nothing left, in all three bands and also for Jacquard generators. The three bands should follow one common set of rules so they cannot drift apart. The imported rows, marks, extensions and trims must stay as they are.

The three bands of the form are written by three nearly identical loops. Each pass takes a sub-row index, asks the start, repeat and end records to add their part of that sub-row, and stores each answer in a flag. The loop carries on while any flag is true, with a ceiling of 9999 passes.

The trouble is in how the flags are seeded. In the lowest band `aR0`, `bR0` and `cR0` all begin as true, and `bR0` is only written inside the branch that compares the repeat key with `P.dummyModuleDataTransparent`. When the repeat cell holds that key, the branch is skipped and `bR0` stays true for good. The condition `aR0 || bR0 || cR0` can then never become false, so only the ceiling stops the loop.

The upper band has the same shape with `fR2`. The middle band is slightly worse, because two flags, `bR1` and `cR1`, are written only inside the skipped branch. Outside Jacquard-generator mode `cR1` is meant to be cleared so that it does not hold the loop open, but that clearing also sits in the branch, so a transparent repeat cell leaves both flags set.

Take a lowest band with a transparent repeat cell whose start and end calls both answer false at `i` equal to 2. Today the loop runs from 0 to 9998, which is 9999 passes and 19998 calls to `AddPreconditionModuleWithKeInsert`, although the third pass has already learned that nothing remains. With the skipped cell left out of the decision, the loop stops after those three passes and six calls.

With an ordinary repeat key the counts do not move. If start and end answer false at `i` equal to 2 and the repeat cell first does so at `i` equal to 4, the loop makes five passes today and five passes afterwards, with all three cells asked in each one. That is the case I most want to leave alone.

The smallest cure would be to seed `bR0`, `bR1`, `cR1` and `fR2` from the key comparison. It would work, but it leaves three copies of the same loop, each with its own flag names, and ten calls that each spell out the same four conditional expressions for extensions and trims. The defect exists in three places precisely because the rule was copied, so I prefer to state the rule once and let each band supply only what differs.

What differs is little: the records, whether the repeat cell takes part, and whether the band is a Jacquard-generator band. The last point matters only for the middle band. There the second to last argument of the call is `!treatAsJacGenerator`, where the other two bands pass true, and `elR1RB` is added with `ExtensionToBothSides` only in that mode. One boolean covers both, since passing false for the lowest and upper bands makes the negated argument true.

Inside the shared loop I replace the separate flags with a single `anyLeft` that is assigned afresh from the start cell in every pass and then combined with the other answers. A cell that is not asked contributes nothing, so there is no stale value to hold the loop open. This also removes the need for the special clearing of `cR1`.

The combination has to use `|=` and not a short-circuiting `||`. The present loops call every participating cell in every pass, even when an earlier cell has already said there is more to do. With `||` the repeat and end modules would be dropped from any pass in which the start still has rows, which would damage the import badly. I put a comment there because the distinction is easy to tidy away.

The row bookkeeping keeps its order. `childYPos` starts each pass at `visualRowNumber`, goes by reference through start, repeat, second repeat and end, and is copied back only after the last of them. All cells of one pass therefore still receive the same `visualRowNumber`, and the separator rows that follow the lowest and middle bands still start from the value the band left behind.

For the deltas, a positive value is an extension and a negative one is a trim. A `LeftDeltaX` of -2 gives an extension of 0 and a trim of 2 today, and `Math.Max(-2, 0)` with `Math.Max(2, 0)` gives the same pair. A value of 3 gives 3 and 0 both ways, and zero gives two zeros, so the shorter form is an exact replacement. `System` is already in use here for `Math.Abs`-style calls, so nothing new has to be imported.

Stopping early does rest on one assumption: once the participating cells all answer false, further calls add nothing and do not move `childYPos`. That is probably so, because a shorter cell is already asked again after it has finished whenever a longer neighbour is still running. It still has to be checked in `AddPreconditionModuleWithKeInsert`, since any effect of those extra passes would disappear with them.

The used flags stay with the calling code, so an unused band is still passed over completely while its separator row is written. The 9999 ceiling remains as a safety stop. The known callers invoke `ProcessKeNarrowingFormModuleContainer` with both values of the 1x1 switch, and its signature is not involved. The comment about forcing the lowest band on speaks of a band loop at that spot, so I reword it, and the file summary gains the rule for when a band ends.

A test should pin down the number of passes for a transparent repeat cell in each band, including the middle one with and without Jacquard-generator mode, where neither repeat record may be asked. A second case should compare the full argument sequence for an ordinary repeat cell, with cells of unequal height and with deltas of both signs, and confirm that every cell is asked in every pass. For the middle band it should also confirm that the second repeat appears between the first repeat and the end, and only in Jacquard-generator mode.

@@ -4,7 +4,8 @@
  * Each cell becomes an ElementInsertData record. CalcInsertPositions and Tetris then lay the
  * records out horizontally, sharing span boundaries through RefInt objects that the later code
  * reads back. Three technic header rows describe the form, the spans and the racking symbol. The
- * child modules are then emitted band by band while visualRowNumber advances. When mirroring,
+ * child modules are then emitted band by band, each band until none of its cells has a sub-row
+ * left, while visualRowNumber advances. When mirroring,
  * attribGenericValue1 values and the container's racking attributes are negated or swapped before
  * layout and restored after the bands are written.
  */
@@ -71,8 +72,7 @@
                 bool mirrorFormSymbols = !placeAtRight;
 
                 // A band counts as used when any of its three child keys is non-empty. If all nine
-                // are empty, the lowest band is forced on so that at least the first band loop
-                // runs.
+                // are empty, the lowest band is forced on so that at least one band is emitted.
                 bool lowestRowUsed = metaData.childKeys[0].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[1].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[2].UnFlaggedKey.Key != Key16.Empty.Key;
                 bool middleRowUsed = metaData.childKeys[3].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[4].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[5].UnFlaggedKey.Key != Key16.Empty.Key;
                 bool upperRowUsed = metaData.childKeys[6].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[7].UnFlaggedKey.Key != Key16.Empty.Key || metaData.childKeys[8].UnFlaggedKey.Key != Key16.Empty.Key;
@@ -408,77 +408,30 @@
 
 
                 bool ignoreChildModuleColors = dirMetaData.ignoreChildModuleColors;
-                bool aR0 = true;
-                bool bR0 = true;
-                bool cR0 = true;
-
-                // Each pass asks for sub-row i of the start, repeat and end modules; each call
-                // reports whether to continue. The loop runs while any flag is true, for at most
-                // 9999 passes. childYPos is passed by ref across the three calls, so
-                // visualRowNumber takes the last value written. Positive deltas are passed as
-                // extensions and negative deltas negated as trims, so LeftDeltaX -2 passes 0 and
-                // 2.
-                for (int i = 0; lowestRowUsed && i < 9999 && (aR0 || bR0 || cR0); ++i) {
-                    int childYPos = visualRowNumber;
-                    ElementInsertData elR = elR0S;
-                    aR0 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.Primary, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-                    // A repeat cell holding the transparent dummy key is skipped, and its flag
-                    // keeps its previous value.
-                    if (metaData.childKeys[xR0R].Key != P.dummyModuleDataTransparent.Key.Key) {
-                        elR = elR0R;
-                        bR0 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheLeft, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-                    }
-                    elR = elR0E;
-                    cR0 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheRight, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-
-                    visualRowNumber = childYPos;
+
+                // In every band a repeat cell holding the transparent dummy key is left out, so
+                // that only the remaining cells decide when the band is complete.
+                if (lowestRowUsed) {
+                    bool addRepeat = metaData.childKeys[xR0R].Key != P.dummyModuleDataTransparent.Key.Key;
+                    AddFormBandModules(elR0S, elR0R, null, elR0E, addRepeat, false, offsetForRowNumber, ignoreChildModuleColors, ref visualRowNumber);
                 }
                 // After the band, a separator technic row of width + 3 is inserted at the next
                 // visual row.
                 ++visualRowNumber;
                 P.InsertTechnicRow(P.currentModuleData, -1, offsetForRowNumber + 3, new SymbolId[] { (SymbolId)0x0A03 }, (SymbolId)61, new SymbolId[] { (SymbolId)1, (SymbolId)1 }, visualRowNumber);
 
-                bool aR1 = true, bR1 = true, cR1 = true, dR1 = true;
-                for (int i = 0; middleRowUsed && i < 9999 && (aR1 || bR1 || cR1 || dR1); ++i) {
-                    int childYPos = visualRowNumber;
-                    ElementInsertData elR = elR1S;
-                    // The middle band passes !treatAsJacGenerator where the other bands pass true.
-                    // In Jacquard-generator mode, RepeatB is added with ExtensionToBothSides;
-                    // otherwise cR1 is cleared so it does not extend the loop.
-                    aR1 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.Primary, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, !treatAsJacGenerator, ignoreChildModuleColors);
-                    if (metaData.childKeys[xR1R].Key != P.dummyModuleDataTransparent.Key.Key) {
-                        elR = elR1R;
-                        bR1 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheLeft, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, !treatAsJacGenerator, ignoreChildModuleColors);
-                        cR1 = false;
-                        if (treatAsJacGenerator) {
-                            elR = elR1RB;
-                            cR1 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToBothSides, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, !treatAsJacGenerator, ignoreChildModuleColors);
-                        }
-                    }
-                    elR = elR1E;
-                    dR1 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheRight, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, !treatAsJacGenerator, ignoreChildModuleColors);
-
-                    visualRowNumber = childYPos;
+                // Only the middle band can be a Jacquard-generator band with a RepeatB record.
+                if (middleRowUsed) {
+                    bool addRepeat = metaData.childKeys[xR1R].Key != P.dummyModuleDataTransparent.Key.Key;
+                    AddFormBandModules(elR1S, elR1R, elR1RB, elR1E, addRepeat, treatAsJacGenerator, offsetForRowNumber, ignoreChildModuleColors, ref visualRowNumber);
                 }
                 // The same separator row follows the middle band, even when the band was unused.
                 ++visualRowNumber;
                 P.InsertTechnicRow(P.currentModuleData, -1, offsetForRowNumber + 3, new SymbolId[] { (SymbolId)0x0A03 }, (SymbolId)61, new SymbolId[] { (SymbolId)1, (SymbolId)1 }, visualRowNumber);
 
-                bool eR2 = true;
-                bool fR2 = true;
-                bool gR2 = true;
-                for (int i = 0; upperRowUsed && i < 9999 && (eR2 || fR2 || gR2); ++i) {
-                    int childYPos = visualRowNumber;
-                    ElementInsertData elR = elR2S;
-                    eR2 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.Primary, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-                    if (metaData.childKeys[xR2R].Key != P.dummyModuleDataTransparent.Key.Key) {
-                        elR = elR2R;
-                        fR2 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheLeft, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-                    }
-                    elR = elR2E;
-                    gR2 = P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, NeedleRangeMark.ExtensionToTheRight, elR.LeftDeltaX > 0 ? elR.LeftDeltaX : 0, elR.RightDeltaX > 0 ? elR.RightDeltaX : 0, elR.LeftDeltaX < 0 ? -elR.LeftDeltaX : 0, elR.RightDeltaX < 0 ? -elR.RightDeltaX : 0, true, ignoreChildModuleColors);
-
-                    visualRowNumber = childYPos;
+                if (upperRowUsed) {
+                    bool addRepeat = metaData.childKeys[xR2R].Key != P.dummyModuleDataTransparent.Key.Key;
+                    AddFormBandModules(elR2S, elR2R, null, elR2E, addRepeat, false, offsetForRowNumber, ignoreChildModuleColors, ref visualRowNumber);
                 }
 
                 // Undoes the earlier sign flip and racking swap. Values that were missing stay 0
@@ -503,6 +456,43 @@
                 P.InsertTechnicRow(P.currentModuleData, -1, 3, new SymbolId[] { (SymbolId)1 }, (SymbolId)1, new SymbolId[] { (SymbolId)1, (SymbolId)1 }, visualRowNumber);
             }
 
+            /// <summary>
+            /// Adds the child modules of one band. Each pass asks every participating cell for
+            /// sub-row i, and the band is complete once none of them reports more, or after 9999
+            /// passes. addRepeat false leaves out both repeat records; elRepeatB takes part only
+            /// in a Jacquard-generator band and may be null otherwise.
+            /// </summary>
+            private void AddFormBandModules(ElementInsertData elStart, ElementInsertData elRepeat, ElementInsertData elRepeatB, ElementInsertData elEnd, bool addRepeat, bool isJacGeneratorBand, int offsetForRowNumber, bool ignoreChildModuleColors, ref int visualRowNumber) {
+                bool anyLeft = true;
+                for (int i = 0; i < 9999 && anyLeft; ++i) {
+                    // childYPos is passed by ref across all calls of a pass, so visualRowNumber
+                    // takes the last value written.
+                    int childYPos = visualRowNumber;
+                    // The results are combined with |= because || would skip the remaining cells
+                    // of the pass.
+                    anyLeft = AddFormBandCell(i, elStart, NeedleRangeMark.Primary, isJacGeneratorBand, offsetForRowNumber, ignoreChildModuleColors, visualRowNumber, ref childYPos);
+                    if (addRepeat) {
+                        anyLeft |= AddFormBandCell(i, elRepeat, NeedleRangeMark.ExtensionToTheLeft, isJacGeneratorBand, offsetForRowNumber, ignoreChildModuleColors, visualRowNumber, ref childYPos);
+                        if (isJacGeneratorBand) {
+                            anyLeft |= AddFormBandCell(i, elRepeatB, NeedleRangeMark.ExtensionToBothSides, isJacGeneratorBand, offsetForRowNumber, ignoreChildModuleColors, visualRowNumber, ref childYPos);
+                        }
+                    }
+                    anyLeft |= AddFormBandCell(i, elEnd, NeedleRangeMark.ExtensionToTheRight, isJacGeneratorBand, offsetForRowNumber, ignoreChildModuleColors, visualRowNumber, ref childYPos);
+
+                    visualRowNumber = childYPos;
+                }
+            }
+
+            /// <summary>
+            /// Adds sub-row i of one cell and reports whether to continue. Positive deltas are
+            /// passed as extensions and negative deltas negated as trims, so LeftDeltaX -2 passes
+            /// 0 and 2.
+            /// </summary>
+            private bool AddFormBandCell(int i, ElementInsertData elR, NeedleRangeMark rangeMark, bool isJacGeneratorBand, int offsetForRowNumber, bool ignoreChildModuleColors, int visualRowNumber, ref int childYPos) {
+                return P.AddPreconditionModuleWithKeInsert(i, elR.ModuleInsertPositionX, visualRowNumber, elR.InsertPositionYInKnitRow, elR.KnitElement, offsetForRowNumber, ref childYPos, rangeMark,
+                    Math.Max(elR.LeftDeltaX, 0), Math.Max(elR.RightDeltaX, 0), Math.Max(-elR.LeftDeltaX, 0), Math.Max(-elR.RightDeltaX, 0), !isJacGeneratorBand, ignoreChildModuleColors);
+            }
+
         }
 	}
 }
